On the lab plan search page, Excel export and the print view can disagree with the list on screen. If someone picks another lab or class but does not press the query button, the grid still shows the old result, while export and print quietly use the new picks. People then hand out a sheet that differs from what they checked.

Both outputs should always be for the lab, semester, grade and class that produced the list being shown. If no list has been loaded yet, either button should ask the user to query first.

The page has two notions of the current filter and treats them as one. viewlabplan reads rblLab, ddlSemester, ddlGrade and ddlClass, runs selectlab_lab_details and binds GridView1. btExcel_Click runs the same query again, but reads those four controls afresh at the moment of the click, and btPrintView_Click builds its pro and sem values from them in the same way. Nothing records which values the grid was actually bound with.

The two notions separate easily. The class comment says that changing the semester or grade re-enters the chain, which ends in viewlabplan, so those two refresh the list by themselves. It names no such step for the lab or the class; for them the query button is the way to refresh. Between picking a lab and pressing that button, the grid holds the old rows and the controls hold the new choice, and an export made in that gap follows the controls.

Take a list loaded for lab A, semester S1, grade 所有 and class 所有. The user selects lab B and clicks export straight away. Today the query runs with B, S1, 所有, 所有, so the workbook holds lab B's plans under a grid of lab A's. Printing passes "所有,所有,B" as pro. With the filter remembered, export queries A, S1, 所有, 所有 and print passes "所有,所有,A", which is what the grid shows. Once the user presses query, the list becomes lab B's and both outputs follow it.

I want to keep the four values next to the result they produced. viewlabplan collects them into a string array, queries with that array, and saves it in ViewState after GridView1.DataBind. ViewState suits this because the grid's own rows survive a postback by the same mechanism, so the remembered filter lives exactly as long as the list it describes. Session would be worse: two browser tabs on this page would overwrite each other's filter. A plain field would not work either, as the page object is new on every request.

Saving after the bind matters. When the query reports strException, viewlabplan returns early and the earlier rows stay in the grid; the earlier filter then stays too, and the outputs still match the screen. An empty result does reach the bind, so its filter is saved as well, but in that case both buttons are hidden. Saving the values before the query would bring back the mismatch whenever the query failed.

Another way would be to rerun viewlabplan from the two buttons, so that the grid catches up with the picks. That does not help the user, because the export or the transferred print page takes over the response and the refreshed grid would probably never be seen. Exporting the grid's own rows is also possible, but the export passes a DataTable to DtToExcel, and I prefer to keep that input as it is. Rerunning the query with the remembered values does that; the only difference left is data that changes between the query and the export, which is already so today.

There is one state with no remembered filter: no query has succeeded since the page was opened, for instance because the first one failed or there is no lab to choose. Falling back to the controls would export something that was never on screen, and with no lab selected, SelectedItem would be null. So a small shared method returns the saved array or, when there is none, registers an alert asking the user to query first, and both handlers stop there. The order of the array is lab, semester, grade, class, matching the query's parameters, and I note it where the array is read. The print page still receives grade, class, lab in pro and the semester in sem, so it needs no change.

A test should load a list, change only the lab, then only the class, and check that export and print still carry the loaded values. It should then press query and check that they move to the new ones. Two more cases are worth pinning: a failed query after a good one keeps the earlier filter, and a click with nothing loaded yields the alert and neither a workbook nor a transfer.

@@ -4,7 +4,8 @@
  * fills the lab list and the semester list. The semester step cascades through showGrade and
  * showClass into viewlabplan, so each level is rebuilt from the one above it. Changing the
  * semester or grade re-enters that chain at its own step, and the query button reruns only the
- * final query.
+ * final query. Export and print follow the filter of the list on screen, so a lab or class that
+ * was picked but not yet queried does not affect them.
  */
 using System;
 using System.Data;
@@ -172,7 +173,8 @@
                 return;
             }
             // "所有" in grade or class is passed to the query as plain text.
-            dsinfo = sy_labplanBLL.selectlab_lab_details(rblLab.SelectedItem.Text, ddlSemester.Text, ddlGrade.Text, ddlClass.Text);
+            string[] filter = new string[] { rblLab.SelectedItem.Text, ddlSemester.Text, ddlGrade.Text, ddlClass.Text };
+            dsinfo = sy_labplanBLL.selectlab_lab_details(filter[0], filter[1], filter[2], filter[3]);
             if (dsinfo.strException != null) {
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
@@ -189,6 +191,20 @@
             }
             GridView1.DataSource = dsinfo.ds.Tables[0];
             GridView1.DataBind();
+            // Saved only once the grid is bound: after a failed query the old rows stay on screen,
+            // and so does the filter that belongs to them.
+            ViewState["shownfilter"] = filter;
+        }
+        /// <summary>
+        /// The filter behind the list on screen, in the order lab, semester, grade, class; null,
+        /// with an alert registered, when no list has been loaded yet.
+        /// </summary>
+        string[] getShownFilter() {
+            string[] filter = ViewState["shownfilter"] as string[];
+            if (filter == null) {
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请先查询。')</script>");
+            }
+            return filter;
         }
 
         protected void btCha_Click(object sender, EventArgs e) {
@@ -204,20 +220,28 @@
             showClass();
         }
         protected void btExcel_Click(object sender, EventArgs e) {
+            string[] filter = getShownFilter();
+            if (filter == null) {
+                return;
+            }
             // Reruns the query rather than reading the grid, since dsinfo is a fresh object on
             // each request.
-            dsinfo = sy_labplanBLL.selectlab_lab_details(rblLab.SelectedItem.Text, ddlSemester.Text, ddlGrade.Text, ddlClass.Text);
+            dsinfo = sy_labplanBLL.selectlab_lab_details(filter[0], filter[1], filter[2], filter[3]);
             if (dsinfo.strException == null) {
                 lspub.DtToExcel(dsinfo.ds.Tables[0], this.Page);
             }
         }
         protected void btPrintView_Click(object sender, EventArgs e) {
+            string[] filter = getShownFilter();
+            if (filter == null) {
+                return;
+            }
             // Comma-joins grade, class and lab name, e.g. "所有,所有," followed by the lab name, and
             // sends it URL-encoded together with the semester name.
-            string pro = ddlGrade.Text + "," + ddlClass.Text + "," + rblLab.SelectedItem.Text;
+            string pro = filter[2] + "," + filter[3] + "," + filter[0];
             // Server.Transfer runs the print page within this request, so the browser's address
             // does not change.
-            Server.Transfer("/sy/show/planprint.aspx?type=labplan&pro=" + Server.UrlEncode(pro) + "&sem=" + Server.UrlEncode(ddlSemester.Text));
+            Server.Transfer("/sy/show/planprint.aspx?type=labplan&pro=" + Server.UrlEncode(pro) + "&sem=" + Server.UrlEncode(filter[1]));
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e) {
             if (e.Row.RowType == DataControlRowType.DataRow) {
